A schedule limit ban row can only hold its values. Nothing on it says whether it bans a given target, in a given term, for a given setting, so each check has to be pieced together outside, and a row whose setting codes were never filled is easily taken for a real match.

The row should answer these questions itself, together and separately, and the first matching row should be findable in a loaded set. Text must match exactly; empty text and unfilled codes must match nothing. A missing set is an argument error. Columns, starting values and serialized data stay as they are.

The model describes itself as a serializable row whose properties are named after columns and only store a value. That is fine for loading and saving, but a ban row exists to answer one question: is this target barred from this setting in this term? Today the class carries every ingredient of that answer and none of the answer itself, so any code that wants it has to read six properties and combine them correctly.

The part most easily got wrong is the setting codes. SET_TYPE, CHOOSE_TYPE and CHOOSE_TYPE_NUM start at -1, and the comment above them says this is so that a row never filled can be told apart from one holding code 0. The distinction is recorded, but nothing in the class applies it. Whoever compares codes must know about -1 and remember to test for it, and the number is a bare literal written three times.

Take a row with limit type "1", limit type id "205", term "31" and the three codes never set. Under the present lines its codes read -1, -1 and -1. If a caller also starts its own codes at -1 and compares the two sides with plain equality, all three comparisons are true and the row looks like a ban on a setting nobody chose. With the new check the same question gives false, because an unfilled code disqualifies the row before any comparison counts.

Now take the same target and term with codes 0, 2 and 3. The properties return those values today and leave the verdict to the reader. The new check gives true when asked for 0, 2, 3 and false when asked for 0, 3, 2. Code 0 has to count as a filled code here, since the existing comment treats it as a legitimate value, so the test must be against -1 exactly and not against anything below one.

I want the answers split along the lines of the data: IsForTarget for the type and id, IsInTerm for the term, HasSettingCodes and IsForSetting for the three codes, and Bans for all of it at once. A screen that lists everything held against one target needs only the first two, while a scheduling check needs the whole. One big method alone would push the narrower questions back to callers, which is the situation I am trying to end.

These should be methods and not read-only properties. The header says each property is named after its column, and whatever fills or writes the rows probably walks the properties by name. A computed property could then be mistaken for a column that does not exist in the table. Methods stay out of that path, and I want the header to say so, because the next person to extend the class would otherwise reach for a property quite naturally.

The class is marked Serializable, which limits what I may touch. Binary serialization works from the instance fields, so renaming them, turning them into auto-properties or adding a cached result could break data that was already written. I leave every instance field alone. The name for -1 becomes a private constant, which is not part of an instance and so is not serialized, and the three initializers use it with the same resulting value.

Text comparison needs a decision as well. The comment on the limit type says that type and id are both text and that lookups compare them as strings. I take that literally and use ordinal equality, so "A1" and "a1" are different ids, and " 205" is not "205". Trimming or ignoring case would be a guess about the data, and a guess here either bars someone wrongly or lets a barred one through.

Empty text deserves the same care as -1. A freshly constructed row has a null type, id and term, and plain string equality says null equals null, so such a row would match a question asked with missing arguments. I treat null or empty text as matching nothing. It is enough to check one side, because if the stored value is filled and equal to the requested one, the requested one is filled too. One small private helper keeps that rule in a single place for all three strings.

For a loaded set I add a static FindBan that returns the first row that bans the combination, or null when none does. Returning the row instead of a bool matters because the row carries REASON, which is what a user would presumably be shown. Handing back a bool would force a second search for the same row just to read that text.

If several rows match, the first in the given order wins. I considered preferring the newest, but CREATE_TIME is a plain string property, and nothing around it fixes a format that I could safely order by. Keeping the caller's order is predictable, and a query that wants the latest ban first can sort its result before passing it in.

A null set throws ArgumentNullException, since quietly answering that there is no ban would hide a failed load behind a permissive result. An empty set is a different matter and simply gives null. I do not skip null entries inside the set: a list of loaded rows should not contain any, and a null there fails on the spot when its method is called. Accepting any IEnumerable means a list or an array both work, at the cost of one extra using directive for the generic collections.

Bans and FindBan take several strings followed by several ints, so swapped arguments would compile without complaint. I keep the order of the columns within each group, target then term then codes, so that the call reads like the row. A request object would guard against that better, but it would add another type to a folder of row models for the sake of one check, which seems too much for now.

Tests should pin the boundaries more than the happy path. A new row must match nothing, even when asked with nulls and -1. A row with codes 0, 0, 0 must count as filled and match 0, 0, 0, while leaving any single code at -1 must make it fail. Changing each of the six values in turn must flip Bans to false, which also catches a comparison wired to the wrong field. For FindBan I would check the first of two matches, null for an empty list and the exception for a missing one, plus that a new row still reads -1 in all three codes.

@@ -1,15 +1,22 @@
 /*
  * Serializable row model with a limit type and limit type id, three integer setting codes, a
  * reason text, a term id and a creation time. Each property is named after its column and only
- * stores a value.
+ * stores a value. The methods read those values to tell which target, term and setting a row
+ * bans. They are methods and not properties, so that every property still stands for a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeZo.Dao.DBModels
 {
     [Serializable()]
     public class PkScheduleLimitBan
     {
+        /// <summary>
+        /// The value a setting code holds until it is filled.
+        /// </summary>
+        private const int UNFILLED_CODE = -1;
+
         private string id;
         /// <summary>
         /// Type and id are both text, so lookups compare them as strings.
@@ -20,9 +27,9 @@
         /// SET_TYPE, CHOOSE_TYPE and CHOOSE_TYPE_NUM start at -1, so a row whose codes were never
         /// filled can be told apart from one holding code 0.
         /// </summary>
-        private int set_type = -1;
-        private int choose_type = -1;
-        private int choose_type_num = -1;
+        private int set_type = UNFILLED_CODE;
+        private int choose_type = UNFILLED_CODE;
+        private int choose_type_num = UNFILLED_CODE;
         /// <summary>
         /// The reason is free text with no length check in this class.
         /// </summary>
@@ -75,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row is about the given target. Type and id must both be equal as
+        /// exact text; an empty type or id matches nothing.
+        /// </summary>
+        public bool IsForTarget(string limitType, string limitTypeId)
+        {
+            return IsSameFilledText(limit_type, limitType)
+                && IsSameFilledText(limit_type_id, limitTypeId);
+        }
+
         public int SET_TYPE
         {
             get
@@ -115,6 +132,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether all three setting codes were filled. Code 0 counts as filled.
+        /// </summary>
+        public bool HasSettingCodes()
+        {
+            return set_type != UNFILLED_CODE
+                && choose_type != UNFILLED_CODE
+                && choose_type_num != UNFILLED_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds exactly the given setting codes. A row with an unfilled
+        /// code matches no setting.
+        /// </summary>
+        public bool IsForSetting(int setType, int chooseType, int chooseTypeNum)
+        {
+            return HasSettingCodes()
+                && set_type == setType
+                && choose_type == chooseType
+                && choose_type_num == chooseTypeNum;
+        }
+
         public string REASON
         {
             get
@@ -141,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row belongs to the given term. An empty term id matches nothing.
+        /// </summary>
+        public bool IsInTerm(string termId)
+        {
+            return IsSameFilledText(platform_sys_term_id, termId);
+        }
+
         public string CREATE_TIME
         {
             get
@@ -152,6 +199,47 @@
             {
                 create_time = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row bans the given setting for the given target in the given term.
+        /// </summary>
+        public bool Bans(string limitType, string limitTypeId, string termId,
+            int setType, int chooseType, int chooseTypeNum)
+        {
+            return IsForTarget(limitType, limitTypeId)
+                && IsInTerm(termId)
+                && IsForSetting(setType, chooseType, chooseTypeNum);
+        }
+
+        /// <summary>
+        /// Returns the first of the rows that bans the given setting, so that its reason can be
+        /// read, or null when none of them does.
+        /// </summary>
+        public static PkScheduleLimitBan FindBan(IEnumerable<PkScheduleLimitBan> rows,
+            string limitType, string limitTypeId, string termId,
+            int setType, int chooseType, int chooseTypeNum)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            foreach (PkScheduleLimitBan row in rows)
+            {
+                if (row.Bans(limitType, limitTypeId, termId, setType, chooseType, chooseTypeNum))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameFilledText(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, wanted, StringComparison.Ordinal);
         }
     }
 }
